An interface description whose input or output number lies outside 0 to 31 can produce a valid-looking route mask that belongs to a different interface, so the generated file quietly routes to the wrong place. Such a number should fail with ArgumentOutOfRangeException, in a text naming the interface and the offending number, even where it is already rejected today. Numbers 0 to 31 must behave as they do now.

Both masks come from shifting 1 by a number taken from the interface description. C# uses only the low five bits of the shift count when the left operand is a 32-bit integer, so the count wraps at 32 instead of pushing the bit out. The comment beside the input mask says that only InputNumber 8 through 15 lands inside 0x100..0x8000, but the range check looks at the mask after the wrap, and by then the original number is lost.

With InputNumber 41 the present line computes the same mask as for 9, which is 0x200. That passes the check and is written as "0200". A negative number such as -23 also ends up at 9. The RS485 output side has no check at all: OutputNumber 34 gives "4", exactly what OutputNumber 2 gives, and -1 gives "80000000". The packed routes go straight into a file that is written out, so a wrong description yields a plausible file rather than an error. Failing while the routes are joined is better, because the write never starts.

Tightening the mask comparison cannot help, since 9 and 41 are indistinguishable once shifted. Widening the operand to 64 bits only moves the wrap to 64. The number itself has to be tested before the shift, and both places need the same test, so I put it in one small helper that returns the single bit or throws. It takes the description and the name of the number, so the text can say which interface is wrong. With it, 41 on the input side throws with "InputNumber 41" after the interface name, and 34 on the output side throws with "OutputNumber 34".

The accepted range is 0 through 31 because those are the counts that do not wrap. I don't narrow the output side further: nothing in these lines states a smaller limit, and a description using, say, 20 gets a distinct mask today and should keep it. The input side keeps its own 0x100..0x8000 check and its existing message for numbers such as 3 or 16. One text does change: InputNumber 37 wraps to 0x20 and is already refused with that misleading mask in the message, whereas it will now be refused with the number itself. The exception type stays the same. The comments at both masks need to mention the new limit.

Tests should pin InputNumber 9 giving "0200" and OutputNumber 2 giving "4", so that the ordinary path is held still. They should also cover InputNumber 41 and -23 and OutputNumber 32 and -1, each expecting ArgumentOutOfRangeException, plus OutputNumber 31 still giving "80000000" as the upper edge. A case with InputNumber 16 should confirm that the older mask check still fires for numbers that do not wrap.

@@ -64,12 +64,26 @@
             });
         }
 
+        private static uint GetInterfaceBit(InterfaceDescription interfaceDescription, int interfaceNumber,
+            string numberName)
+        {
+            // A 32-bit shift uses only the low five bits of its count, so an unchecked 41 would
+            // give the same bit as 9. The number is therefore checked before the shift.
+            const int maxInterfaceNumber = 31;
+            if (interfaceNumber < 0 || interfaceNumber > maxInterfaceNumber)
+                throw new ArgumentOutOfRangeException(interfaceDescription.Name + " - " + numberName + " " +
+                                                      interfaceNumber);
+            return 1u << interfaceNumber;
+        }
+
         private static string GetInputInterfaceMask(InterfaceDescription interfaceDescription)
         {
             // Only InputNumber 8 through 15 yields a mask inside 0x100..0x8000. Shifting 1 by 9
             // gives 0x200, which is written with four hex digits as "0200". A mask outside the
-            // range is put into the exception message in hex.
-            var mask = (uint) (1 << interfaceDescription.InputNumber);
+            // range is put into the exception message in hex. Numbers outside 0..31 have no mask
+            // and are rejected by GetInterfaceBit.
+            var mask = GetInterfaceBit(interfaceDescription, interfaceDescription.InputNumber,
+                nameof(interfaceDescription.InputNumber));
             if (mask < 0x100 || mask > 0x8000)
                 throw new ArgumentOutOfRangeException(Resources.MasterInputNumberMaskIsOutsideOfAllowedRange +
                                                       ": " + mask.ToString("X"));
@@ -104,8 +118,9 @@
             static string GetInterfaceMaskForRs485(InterfaceDescription interfaceDescription)
             {
                 // RS485 sets one bit per output and writes it in unpadded hex, so OutputNumber 2
-                // gives "4".
-                var mask = (uint) (1 << interfaceDescription.OutputNumber);
+                // gives "4". Numbers outside 0..31 are rejected by GetInterfaceBit.
+                var mask = GetInterfaceBit(interfaceDescription, interfaceDescription.OutputNumber,
+                    nameof(interfaceDescription.OutputNumber));
                 return $"{mask:X}";
             }
 
